The timesheets access filter attribute can only be created while a web request is running and the import provider is ready. Simply reading the attributes on a controller or action, for example in a unit test or at start-up, creates it and fails before any action has run. It should be possible to create it anywhere, with the HTTP context and the timesheets repository obtained only when the filter needs them. The context should be that of the request current at that moment. A context and repository passed in explicitly must keep working exactly as today.

The parameterless constructor does two pieces of work that belong to handling a request. It wraps HttpContext.Current in an HttpContextWrapper and it asks BaseMvcApplication.ImportProvider for an ITimesheetsRepository. Its own comment says this is the constructor used when the attribute is applied declaratively, so it runs whenever the runtime materialises the attribute, not when someone decides to check access. Reading attributes through reflection is enough to trigger it.

Take a test that calls GetCustomAttributes on a controller carrying this attribute. HttpContext.Current is null there, and the HttpContextWrapper constructor rejects null with an ArgumentNullException, so the test fails while only inspecting metadata. If a request does exist but the import provider is not ready, the Fetch call is the next thing to go wrong. With the work moved into the property getters, the same reflection call just sets a flag and returns an instance. A getter that is read with no request still throws the same ArgumentNullException, which is right, because at that point a request really is required.

The two dependencies deserve different treatment. The Context property is documented as the context related to the current request, so its getter should look up HttpContext.Current each time it is read. An attribute instance can live longer than the moment it was built, and a wrapper taken at construction ties the property to that moment. If an instance is built during request A and its getter runs during request B, the present code returns the wrapper for A, while the new getter returns one for B. The wrapper is a thin object, so creating one per read costs little; the only difference is that two reads in one request give two wrapper objects around the same underlying context.

The repository is fetched once per instance today, and I want to keep that. The getter fetches it on the first read and holds it, so repeated reads do not go back to the import provider. Two threads reading a shared instance for the first time could both fetch, and the later assignment would be the one held; that is harmless provided repositories from the provider are interchangeable, which is probably so. I considered Lazy for this, but in its usual factory mode it remembers an exception from the factory, so one early failure would stick to the instance. A plain null check tries again on the next read.

The overload that takes both dependencies must not change meaning. The tempting shortcut is to fall back to the application whenever a backing field is null, but then a caller passing null for the context would silently receive the live one. A single readonly flag, resolveOnUse, separates the cases: only the parameterless constructor sets it, so supplied values come back exactly as given, null included. Keeping private setters on both properties means the overload's assignments need no alteration, and any other part of this partial class that reads Context or TimesheetsRepository still compiles.

What someone applying the attribute will notice is timing. A missing request or a failing Fetch now surfaces where the filter first reads the property, not where the attribute is constructed. The code that performs the check probably reads these properties while an action is about to run, when the request is available; that is worth confirming, since a read on a thread without a current context would now throw.

Tests should pin down four things. Creating the attribute with HttpContext.Current set to null succeeds. Two reads of the context under different current requests each see the request in force at the time, which needs a small amount of reflection because the property is private. The repository is fetched at most once across several reads when the provider returns one. Finally, an instance built with a fake context and repository hands back those same objects, and one built with nulls hands back nulls without consulting the application.

@@ -16,17 +16,54 @@
     public partial class TimesheetsAccessAttribute : FilterAttribute, IActionFilter
     {
         /// <summary>
+        /// True when the context and the repository are taken from the running application 
+        /// as they are needed; false when both were supplied to the constructor.
+        /// </summary>
+        private readonly bool resolveOnUse;
+
+        /// <summary>
+        /// The context assigned to this instance, if any.
+        /// </summary>
+        private HttpContextBase assignedContext;
+
+        /// <summary>
+        /// The repository assigned to this instance, or fetched on first use.
+        /// </summary>
+        private ITimesheetsRepository heldRepository;
+
+        /// <summary>
         /// Gets or sets the <see cref="HttpContextBase">http context</see> 
         /// related to the current request.
         /// </summary>
         /// <value>The <see cref="HttpContextBase">http context</see>.</value>
-        private HttpContextBase Context { get; set; }
+        private HttpContextBase Context
+        {
+            get
+            {
+                // Looked up on every read, so that it always belongs to the request in progress.
+                return resolveOnUse && assignedContext == null
+                    ? new HttpContextWrapper(HttpContext.Current)
+                    : assignedContext;
+            }
+            set { assignedContext = value; }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="ITimesheetsRepository">TimesheetsRepository</see>.
         /// </summary>
         /// <value>The <see cref="ITimesheetsRepository">TimesheetsRepository</see>.</value>
-        private ITimesheetsRepository TimesheetsRepository { get; set; }
+        private ITimesheetsRepository TimesheetsRepository
+        {
+            get
+            {
+                if (resolveOnUse && heldRepository == null)
+                {
+                    heldRepository = BaseMvcApplication.ImportProvider.Fetch<ITimesheetsRepository>();
+                }
+                return heldRepository;
+            }
+            set { heldRepository = value; }
+        }
 
 
         /// <summary>
@@ -35,10 +72,9 @@
         public TimesheetsAccessAttribute()
         {
             // The parameterless constructor is the one used when the attribute is applied
-            // declaratively, so it takes the context from the current request and the repository
-            // from the application's import provider rather than from callers.
-            Context = new HttpContextWrapper(HttpContext.Current);
-            TimesheetsRepository = BaseMvcApplication.ImportProvider.Fetch<ITimesheetsRepository>();
+            // declaratively, which can happen outside a request. The context and the repository
+            // are therefore taken from the application only when they are first needed.
+            resolveOnUse = true;
         }
 
         /// <summary>
@@ -50,6 +86,7 @@
         {
             // This overload lets both dependencies be supplied directly, for example a fake
             // context and repository, without touching HttpContext.Current or the import provider.
+            // The supplied values are used as they are, even when null.
             Context = context;
             TimesheetsRepository = timesheetsRepository;
         }
